Turning on UnlimitedFramerate does nothing useful on desktop when vertical sync is active: Unity ignores the requested frame rate and the game stays tied to the display's refresh. The toggle should really lift the cap, with vertical sync off while it is on. Turning it off should bring back the 120 target and the earlier vertical sync setting, so that performance checks can be trusted.

The UnlimitedFramerate setter only writes Application.targetFrameRate, 10000 for true and 120 for false, then stores the field and saves. The comment says 10000 lifts the cap in practice, but that holds only when vertical sync is off. On desktop Unity ignores targetFrameRate whenever QualitySettings.vSyncCount is above zero, and paces frames by the display instead. So the property can read true while the frame rate is still bound to the refresh rate, which misleads anyone who uses the toggle to measure performance.

A larger target number cannot help, since the value is not consulted at all in that state. The count itself has to go to zero while the toggle is on. Zeroing it and never putting it back would be simpler, but then switching a debug toggle on and off would silently cost the player vertical sync for the rest of the session. I therefore remember the count that was replaced and restore it on false. The remembered number is run-time state and not a setting, so it is a plain private int without the SerializeField attribute that its neighbour carries.

Take a 60 Hz display with vSyncCount at 1. Today, assigning true sets the target to 10000, leaves the count at 1, and the game keeps running at about 60. With the new behaviour the target is 10000, the count becomes 0 and 1 is remembered, so the target takes effect. Assigning false then sets the target to 120 and the count back to 1. If the count is 0 to begin with, nothing is remembered and the count is never written, so both assignments do just what they do now.

Repeated assignments need care. A second true finds the count already at 0, and storing that would lose the real value, so I only store a count above zero. That also avoids comparing the new value with the old field. A false with nothing remembered leaves the count alone. If other code turns vertical sync back on while the toggle is active, false sees a non-zero count and leaves it as it is, because that choice is newer. One case stays ambiguous: if other code deliberately writes 0 in that period, it looks the same as my own 0, and false restores the earlier count. I accept that for a debug toggle.

A test should start with a count of 1, assign true twice, expect 0, then assign false and expect 1 with a target of 120. A second should start from 0 and expect 0 throughout, and a third should set the count to 2 while the toggle is on and expect 2 to survive false. If the test project runs against a stand-in for the engine, it still has to be checked that QualitySettings is available there. The opening comment also describes this setter, so it should mention vertical sync too.

@@ -2,8 +2,8 @@
  * Holds debug and test toggles in one shared static instance, each behind a property whose setter
  * stores the new value and then calls Save. A few setters act on something else first: PaigeStays
  * passes the value to Persistence, PauseOnFocusLost sets Application.runInBackground and
- * UnlimitedFramerate sets the target frame rate. Getters only return the stored field, so reading
- * a value never touches Persistence or the engine.
+ * UnlimitedFramerate sets the target frame rate and suspends vertical sync while it is on. Getters
+ * only return the stored field, so reading a value never touches Persistence or the engine.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +67,11 @@
     private bool unlimitedFramerate;
 
     /// <summary>
+    /// The vSyncCount that UnlimitedFramerate replaced with zero, or zero if it replaced none.
+    /// </summary>
+    private int suspendedVSyncCount;
+
+    /// <summary>
     /// No setter compares the new value with the old one, so assigning the current value again
     /// still calls Save.
     /// </summary>
@@ -212,8 +217,27 @@
         set
         {
             // True asks for 10000 frames per second, which in practice lifts the cap; false sets a
-            // fixed cap of 120.
+            // fixed cap of 120. On desktop Unity ignores the target while vSyncCount is above zero,
+            // so vertical sync is suspended for as long as the toggle is on.
             Application.targetFrameRate = value ? 10000 : 120;
+            if (value)
+            {
+                // Zero is never stored, so assigning true twice keeps the count to restore.
+                if (QualitySettings.vSyncCount > 0)
+                {
+                    suspendedVSyncCount = QualitySettings.vSyncCount;
+                    QualitySettings.vSyncCount = 0;
+                }
+            }
+            else
+            {
+                // A count above zero was set by something else in the meantime and is kept.
+                if (suspendedVSyncCount > 0 && QualitySettings.vSyncCount == 0)
+                {
+                    QualitySettings.vSyncCount = suspendedVSyncCount;
+                }
+                suspendedVSyncCount = 0;
+            }
             unlimitedFramerate = value;
             Save();
         }
